When the interface language changes, the unit and transmission mechanism page refreshes only its unit display. The accuracy, cyclic mode and modulo limit editors it also exposes get no update and can keep the old language. All of them should follow the switch, so the page does not show mixed languages.

MultiLanguageImplement is this page's answer to a language change, and today it does one thing: if UnitDisplay is not null, it is cast to IMultiLanguageControl and MultiLangeUpdate is called. The comment in the method says outright that the other editors the page exposes are left alone. The file header says accuracy, modulo limits and cyclic mode come from the controller just as the unit display does, so I find no reason in this code to treat them differently.

I want all five editors to go through the same step. Repeating the null check and cast five times would also repeat a weakness: the result of the "as" cast is dereferenced unchecked, so an editor that is not an IMultiLanguageControl would throw. The existing code shows that interface in use only for the unit display; whether the combo, check box and text editors implement it still has to be checked. A small private helper taking an object and testing the interface with "is" handles both null and unsupported editors by skipping them, and it compiles whatever their declared types are.

Take a page where every editor is set and supports the interface. At present a switch gives one MultiLangeUpdate call, on UnitDisplay; afterwards it gives five, with UnitDisplay still first. If ModuloMaximumPosition is null, the other four are still updated. If UnitDisplay is null, nothing happens today, while the remaining editors will now be refreshed. A non-null UnitDisplay without the interface would fail with a null reference today and will be passed over.

These editors are shared with the controller, so something else may refresh them too; a second refresh is probably harmless, but that deserves a check. The child view models stay out of this method, and the header sentence about the unit display being the only one updated has to change. A test should pin one update per supporting editor and no exception for a null one.

@@ -5,7 +5,7 @@
  * return null. The software limitation and transmission mechanism children are always created from
  * the same controller. Accuracy, modulo limits, cyclic mode and unit display are taken from the
  * controller's existing instances, so this page and its children edit shared objects. On a
- * language change only the unit display is updated here.
+ * language change each of these shared editors that supports it is asked to update its text here.
  */
 using PelreLin.Plc.Corner.Motion.Axis.Model;
 namespace PelreLin.Plc.Corner.Motion.Axis.UI.ViewModel
@@ -158,11 +158,22 @@
         /// </remarks>
         protected override void MultiLanguageImplement()
         {
-            // Only the unit display is asked to update its text; the other editors this page
-            // exposes are not touched by this method.
-            if (UnitDisplay != null)
+            // Every editor this page takes from the controller is asked to update its text; the
+            // child view models are not touched by this method.
+            UpdateEditorLanguage(UnitDisplay);
+            UpdateEditorLanguage(Vm_Accuracy);
+            UpdateEditorLanguage(CyclicModeEnable);
+            UpdateEditorLanguage(ModuloMaximumPosition);
+            UpdateEditorLanguage(ModuloMinimumPosition);
+        }
+        /// <summary>
+        /// Updates the text of one editor; null or an editor without language support is skipped.
+        /// </summary>
+        private static void UpdateEditorLanguage(object editor)
+        {
+            if (editor is PelreLin.Component.Common.UI.IMultiLanguageControl multiLanguageEditor)
             {
-                (UnitDisplay as PelreLin.Component.Common.UI.IMultiLanguageControl).MultiLangeUpdate();
+                multiLanguageEditor.MultiLangeUpdate();
             }
         }
         /// <summary>
